The five-digit face counter is handled slot by slot in three places: the constructor, the routine that spreads the count across the digits, and Clear. The routine has a separate branch for every possible digit count, and each branch spells out the substring index for each slot by hand. Any change to how the digits work has to be repeated in all of these places and is easy to get wrong. The digit handling should be written once. The visible behaviour must not change: which digits update, which ones animate, the reset in Clear, and the fact that counts too long for the display are not shown.

The counter uses five TransitioningContentControl slots, from transitioning5 for the ones place to transitioning1 for the ten-thousands place. Each slot's Tag holds the digit it currently shows. ShowCount compares that Tag with the new digit and swaps in a new TextBlock only when the digit differs. That check is what limits the animation to digits that actually change.

The trouble is how the slots are reached. The constructor sets each Tag to "0" with five near-identical statements. Clear does the same and also assigns five fresh TextBlocks, which is ten more statements. ShowTotalCount has an if/else chain with one arm per string length from 1 to 5, and every arm hard-codes its Substring offsets. The length-5 arm alone has five calls with offsets 4, 3, 2, 1, 0. All of this describes a single rule: digit i counted from the right goes to slot i counted from the ones place. It is written out fifteen times in ShowTotalCount and ten times in the other two methods.

My fix is to collect the slots once into an array ordered from the ones place upward. The constructor, ShowTotalCount and Clear then loop over that array. The array has to be filled after InitializeComponent, because the named elements are probably assigned while the XAML loads. Before that call, transitioning5 and the others are still null. So the field starts as null and the constructor assigns it right after InitializeComponent, before the Tag initialisation that now runs over the array.

I order the array with the ones place first because that is how ShowTotalCount fills the slots: from the right end of the string. With index 0 as the ones place, the loop in ShowTotalCount sends character count.Length - 1 - i to digitSlots[i]. Index 0 takes the last character, index 1 the one before it, and so on. The other order would also work, but each lookup would then have to compute an offset from the end of the array as well as from the end of the string. The order I chose keeps a single subtraction.

Here is the worked example from the existing comment. For "123", the old length-3 arm sends Substring(2,1) = "3" to transitioning5, Substring(1,1) = "2" to transitioning4, and Substring(0,1) = "1" to transitioning3. In the new loop, count.Length is 3. At i = 0 the offset is 3-1-0 = 2, so "3" goes to digitSlots[0], which is transitioning5. At i = 1 the offset is 1, so "2" goes to transitioning4. At i = 2 the offset is 0, so "1" goes to transitioning3. transitioning2 and transitioning1 are not touched, just as before. They keep whatever Tag and content they had, normally "0".

The old chain has no arm for lengths above five, so a count of 100000 updates no slot at all. The display stays at whatever the previous call left, which is 99999. I keep that behaviour exactly with an early return when count.Length exceeds the array length. I do not add clamping or a wrap-around, because the task is to keep what callers see the same. For "100000" the new code returns before the loop, and no Tag or Content changes. The same applies to the unlikely negative string after totalCapCount overflows: "-2147483648" is eleven characters long and is ignored in both versions. A zero-length string cannot come from int.ToString. If one did arrive, the old chain would match no arm and the new loop would run zero times, so the result is the same.

The order of calls inside ShowTotalCount stays the same. The old arms always start with transitioning5 and move toward the more significant slots. The loop does the same as i goes up. Since each ShowCount call only affects its own slot, the order barely matters anyway, but there is no reason to change it.

In Clear, the old sequence sets Tag and Content for transitioning5, then 4, 3, 2, 1. The loop over the array covers the same slots in the same order and does the same two assignments on each. Clear still creates a new TextBlock for every slot whether or not it already shows "0", so every slot still animates back to zero on a reset. I keep that unconditional behaviour instead of sending it through ShowCount. Using ShowCount would skip slots whose Tag is already "0", and that would change how a reset looks. The code after the slot reset does not change: zeroing totalCapCount, removing the cards from gridContainer, clearing lstFaceView and collapsing countPanel.

The constructor keeps its existing comment explaining the Tags. I leave it above the array assignment as it is and describe the array order in the new field's summary, since that is now where the ones-place convention lives. The summary on ShowTotalCount stays correct and keeps its "123" example. I only add a note that the slots are filled through the ones-place-first array, so the statement about six-digit counts now points to the early return.

There is another way to do this. I could keep the slots as separate fields and write a helper that takes a position and returns the matching control through a switch. That still lists the five slots in a switch, and every caller still needs its own loop over positions. The array handles both. There is no need to touch the XAML, which probably declares the five controls by name. Keeping the named fields as they are means the markup and any code bound to those names are unaffected.

The array is a private field and no method signature changes. AddFace, Clear and Init still have the same public surface, and CaptureEventHandler still calls AddFace on the UI thread. Nothing outside the control depends on how the digits are spread across the slots.

A test should check several things. The counts 1, 9, 10, 123, 99999 and 100000 should each leave the same Tag values in the five slots as the old chain does. Going from 9 to 10 should replace content only in transitioning5 and transitioning4, and going from 10 to 11 only in transitioning5. After Clear, every slot should have Tag "0" and fresh TextBlock content.

@@ -34,17 +34,29 @@
         /// visibility.
         /// </summary>
         int totalCapCount = 0;
+        /// <summary>
+        /// The five digit slots, ones place first (transitioning5) and ten-thousands place last
+        /// (transitioning1); filled in the constructor after InitializeComponent.
+        /// </summary>
+        TransitioningContentControl[] digitSlots = null;
 
         public FaceContainer()
         {
             InitializeComponent();
             // Each Tag records the digit its slot shows, so ShowCount can skip unchanged digits;
             // transitioning5 is the ones place and transitioning1 the ten-thousands place.
-            this.transitioning5.Tag = "0";
-            this.transitioning4.Tag = "0";
-            this.transitioning3.Tag = "0";
-            this.transitioning2.Tag = "0";
-            this.transitioning1.Tag = "0";
+            this.digitSlots = new TransitioningContentControl[]
+            {
+                this.transitioning5,
+                this.transitioning4,
+                this.transitioning3,
+                this.transitioning2,
+                this.transitioning1
+            };
+            foreach (TransitioningContentControl slot in this.digitSlots)
+            {
+                slot.Tag = "0";
+            }
             this.ImageStoryboard = (Storyboard)this.FindResource("ImageStoryboard");
         }
 
@@ -113,38 +125,17 @@
         /// <summary>
         /// Right-aligns the decimal string across the five slots; for example, "123" puts 3 in slot
         /// 5, 2 in slot 4 and 1 in slot 3. Counts of six or more digits update no slot.
+        /// The i-th digit from the right goes to digitSlots[i], which is ordered ones place first.
         /// </summary>
         private void ShowTotalCount(string count)
         {
-            if (count.Length == 1)
+            if (count.Length > this.digitSlots.Length)
             {
-                ShowCount(this.transitioning5, count);
+                return;
             }
-            else if (count.Length == 2)
+            for (int i = 0; i < count.Length; i++)
             {
-                ShowCount(this.transitioning5, count.Substring(1, 1));
-                ShowCount(this.transitioning4, count.Substring(0, 1));
-            }
-            else if (count.Length == 3)
-            {
-                ShowCount(this.transitioning5, count.Substring(2, 1));
-                ShowCount(this.transitioning4, count.Substring(1, 1));
-                ShowCount(this.transitioning3, count.Substring(0, 1));
-            }
-            else if (count.Length == 4)
-            {
-                ShowCount(this.transitioning5, count.Substring(3, 1));
-                ShowCount(this.transitioning4, count.Substring(2, 1));
-                ShowCount(this.transitioning3, count.Substring(1, 1));
-                ShowCount(this.transitioning2, count.Substring(0, 1));
-            }
-            else if (count.Length == 5)
-            {
-                ShowCount(this.transitioning5, count.Substring(4, 1));
-                ShowCount(this.transitioning4, count.Substring(3, 1));
-                ShowCount(this.transitioning3, count.Substring(2, 1));
-                ShowCount(this.transitioning2, count.Substring(1, 1));
-                ShowCount(this.transitioning1, count.Substring(0, 1));
+                ShowCount(this.digitSlots[i], count.Substring(count.Length - 1 - i, 1));
             }
         }
 
@@ -166,21 +157,11 @@
         /// </summary>
         public void Clear()
         {
-            this.transitioning5.Tag = "0";
-            this.transitioning5.Content = new TextBlock() { Text = "0" };
-
-            this.transitioning4.Tag = "0";
-            this.transitioning4.Content = new TextBlock() { Text = "0" };
-
-            this.transitioning3.Tag = "0";
-            this.transitioning3.Content = new TextBlock() { Text = "0" };
-
-
-            this.transitioning2.Tag = "0";
-            this.transitioning2.Content = new TextBlock() { Text = "0" };
-
-            this.transitioning1.Tag = "0";
-            this.transitioning1.Content = new TextBlock() { Text = "0" };
+            foreach (TransitioningContentControl slot in this.digitSlots)
+            {
+                slot.Tag = "0";
+                slot.Content = new TextBlock() { Text = "0" };
+            }
 
             this.totalCapCount = 0;
             // Cards are removed from the grid directly, without the RemoveAnimation used in
